Constraint metadata for Redshift tables can be wrong when a key column has no entry in the column metadata, as happens with nested-type columns. That column is silently skipped and the rest of the key is still reported, so a two-column unique or foreign key shows up as a one-column key, or as a key with no columns. Consumers then trust a rule the database never declared. Report a constraint only when all its columns can be named, and leave it out otherwise. Resolving foreign keys should also stop loading column metadata separately for each referenced table.

The constraint rows arrive with ordinal positions instead of names, and GetTableConstraintsList translates them. It loads the columns of the selected tables, walks over the constraints, parses conkey and confkey into integer arrays, and looks for a column with the right table key and OrdinalPosition. The weak point is what happens when that search finds nothing: the loop says continue, moves on to the next ordinal, and the constraint goes back to the caller with whatever pairs it has managed to collect.

A missing column is not an exotic situation here. The comment on EnableNestedTypes states that ParseDataRow yields no columns for a nested-type column, so such a column never reaches the list the ordinals are matched against. A referenced table whose columns the metadata query doesn't return would probably have the same effect. In either case the raw ordinal is perfectly valid, and only the name behind it is unknown.

Take a unique constraint with conkey "{1,2}" on a table where ordinal 1 is customer_id and ordinal 2 is a nested column. The parse gives [1, 2]. Under the present lines index 0 adds the pair (customer_id, empty string), index 1 finds no firstColumn and is skipped, and the constraint is returned with one pair. It now claims that customer_id alone is unique, which is a stronger statement than the table makes. With the new lines index 1 marks the constraint as unresolved, the loop breaks, and the constraint doesn't enter the result at all.

A foreign key goes wrong in a similar way. With conkey "{1,3}" and confkey "{1,2}", suppose ordinals 1 and 3 of the referencing table are both known, but the referenced table only has a known column at ordinal 1. Today the caller receives a single pair for ordinals 1 and 1, and a join built on it matches too many rows. With a one-column foreign key whose target can't be found, the caller gets a constraint whose Columns list is empty. After the change both of these are absent.

I treat a constraint as a unit because a composite key has no meaningful subset. Dropping one column from a unique key makes the claim stronger, and dropping one from a foreign key makes the relationship looser, so neither remainder is something the database declared. Leaving the constraint out only means the caller knows less, and that is a safe position for metadata that is probably used to suggest joins and keys.

I consider two alternatives. Throwing when a column can't be named would let one odd constraint spoil the metadata for every selected table, which is far too harsh. Keeping the constraint and inserting a placeholder name would push the problem onto consumers, who would have to recognise the placeholder before using it in a query. The existing code already uses an empty second name for constraints that have no referenced side, so an empty string can't double as a marker for an unknown column.

That empty second name has to survive. For a primary or unique key confkey is null, confkeyArray is null, and secondColumn is null for a good reason. The condition therefore keeps its shape: a missing first column always disqualifies the constraint, while a missing second column does so only for foreign keys. A primary key with conkey "{1}" and a known column still produces one pair with an empty second name.

The foreign key test currently appears twice, once on constraintType ahead of the lookup and once on constraint.ConstraintType inside the inner loop. The list has already been filtered so that every ConstraintType equals the requested constraintType under an ordinal, case-insensitive comparison. The two tests can't disagree, and a single isForeignKey local serves both places.

The way referenced columns are loaded deserves rework in the same stretch of code. At the moment the loop keeps a dictionary per referenced table and calls GetTableColumnsList for each key it hasn't seen yet. Ten foreign keys to ten different tables mean ten calls, and a referenced table that is itself part of the selection is loaded again although its columns are already in tableColumnsList. Each constraint then also concatenates the referenced columns with all selected columns and scans the combined list for every ordinal.

Instead I gather the referenced tables before the loop. A set starts out with the table keys of the columns already loaded, and HashSet.Add lets a table through only the first time its key turns up. Whatever remains goes into one GetTableColumnsList call, which already accepts a sequence of tables. I seed the set from the loaded columns and not from the selection on purpose: a selected table that yielded no columns still gets its lookup as a referenced table, as it does today.

All columns then go into a lookup keyed by GetTableKey, the same catalog, schema and name tuple that the comparisons use now. An ILookup gives an empty sequence for an unknown key, so a table without columns leads to a null column without any special case. FindColumn takes the first column at the requested ordinal, which keeps the first-match rule of the current FirstOrDefault calls. I keep a scan within one table's columns instead of indexing by ordinal as well, since a single table's column list is small enough not to matter.

If no referenced table is left to load, the call receives an empty list. That should be harmless, because GetTableColumnsList probably returns early for each kind of table that has no entries, but it is worth confirming that no query is sent in that case. The single load may also carry a longer table list than any of the separate ones did; the selection itself goes through the same path, so I expect no new limit there.

For callers, the method still returns an IList of PostgreSqlBaseConstraint, and the remaining constraints keep the order of the rows. The visible difference is that incompletely resolved constraints, including those that come back with an empty Columns list today, no longer appear. RedshiftAdapter creates this connection from itself, the execution context and the credentials, and nothing about that construction is affected. The header comment, the EnableNestedTypes comment and the method summary should all state the new rule, because someone looking for a missing constraint will probably start there.

Tests should pin down the composite cases first: a unique key "{1,2}" with ordinal 2 unknown is absent, and the same key with both columns known has two pairs in conkey order. A foreign key with an unknown column on either side is absent, while a neighbouring complete one in the same result survives. A primary key still carries an empty second name. Finally, two foreign keys to different unselected tables should trigger one additional column load, and a self-referencing foreign key on a selected table should trigger none.

@@ -5,8 +5,9 @@
  * SCHEMA_NAME attributes, and optionally TABLE_TYPE and DATABASE_TYPE. GetTableColumnsList reads
  * those attributes to send each table to one of three column queries, and GetTableKey reads them
  * to match columns to tables. Constraint metadata comes back as ordinal-position arrays, which are
- * resolved against those column lists into column names. Every query formatter receives the query
- * tag that the constructor builds once from the client product version.
+ * resolved against those column lists into column names; a constraint with a column that can't be
+ * resolved is left out as a whole. Every query formatter receives the query tag that the
+ * constructor builds once from the client product version.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Because this is false, ParseDataRow yields no columns for a nested-type column, so such
-        /// columns are left out of the metadata.
+        /// columns are left out of the metadata, and so is every constraint that uses one of them.
         /// </summary>
         private static bool EnableNestedTypes {
             // Nested types are still in experimental stage and aren't fully supported
@@ -117,7 +118,8 @@
         /// <summary>
         /// Loads the constraint rows for the selected tables and keeps only those of the requested
         /// type, such as "f". It then replaces the raw ordinal arrays in each constraint with pairs
-        /// of column names.
+        /// of column names. A constraint is returned only when all of its columns are found; a
+        /// partly resolved key would state a rule that the database doesn't declare.
         /// </summary>
         protected override IList<PostgreSqlBaseConstraint> GetTableConstraintsList(IEnumerable<TableIdentifier> tableSelection, string constraintType) {
             // Enumerated by both BuildQueryString and GetTableColumnsList below, so it is turned
@@ -152,26 +154,27 @@
                 .ToList();
 
             // The columns of the selected tables, used to resolve each constraint's own ordinals.
-            IList<PostgreSqlBaseColumn> tableColumnsList = GetTableColumnsList(tableSelection);
-
-            // Cache of referenced-table columns, keyed by the (catalog, schema, name) tuple from
-            // GetTableKey.
-            var primaryKeyColumn = new Dictionary<(string, string, string), IList<PostgreSqlBaseColumn>>();
+            List<PostgreSqlBaseColumn> columns = GetTableColumnsList(tableSelection).ToList();
+
+            bool isForeignKey = constraintType.Equals("f", StringComparison.OrdinalIgnoreCase);
+            if (isForeignKey) {
+                // Add returns false for a table whose columns are already loaded or that was
+                // already picked, so each remaining referenced table is requested once, and all of
+                // them together in a single column load.
+                var knownTables = new HashSet<(string, string, string)>(columns.Select(m => GetTableKey(m.Owner)));
+                List<TableIdentifier> referencedTables = constraintsList
+                    .Select(c => c.PrimaryKeyTable)
+                    .Where(table => knownTables.Add(GetTableKey(table)))
+                    .ToList();
+                columns.AddRange(GetTableColumnsList(referencedTables));
+            }
+
+            // Keyed by the (catalog, schema, name) tuple from GetTableKey. A table without any
+            // loaded columns gives an empty sequence.
+            ILookup<(string, string, string), PostgreSqlBaseColumn> columnsByTable = columns.ToLookup(m => GetTableKey(m.Owner));
+
+            var resolvedConstraints = new List<PostgreSqlBaseConstraint>();
             foreach (PostgreSqlBaseConstraint constraint in constraintsList) {
-                IList<PostgreSqlBaseColumn> columnList = tableColumnsList;
-                if (constraintType.Equals("f", StringComparison.OrdinalIgnoreCase)) {
-                    // Caches the referenced table's columns by catalog, schema and table name, so
-                    // several foreign keys that point to one table trigger only one metadata query.
-                    if (!primaryKeyColumn.TryGetValue(GetTableKey(constraint.PrimaryKeyTable), out IList<PostgreSqlBaseColumn> pkTableColumns)) {
-                        pkTableColumns = GetTableColumnsList(new TableIdentifier[] {constraint.PrimaryKeyTable});
-                        primaryKeyColumn[GetTableKey(constraint.PrimaryKeyTable)] = pkTableColumns;
-                    }
-
-                    // The referenced table's columns come first in the combined list, ahead of the
-                    // selected tables' columns.
-                    columnList = pkTableColumns.Concat(tableColumnsList).ToList();
-                }
-
                 string foreignKey = constraint.Columns[0].ForeignKeyColumn;
                 string primaryKey = constraint.Columns[0].PrimaryKeyColumn;
 
@@ -184,20 +187,21 @@
                 int[] conkeyArray = foreignKey.Substring(1, foreignKey.Length - 2).Split(',').Select(m => int.Parse(m, CultureInfo.InvariantCulture)).ToArray();
                 int[] confkeyArray = !String.IsNullOrEmpty(primaryKey) ? primaryKey.Substring(1, primaryKey.Length - 2).Split(',').Select(m => int.Parse(m, CultureInfo.InvariantCulture)).ToArray() : null;
 
+                bool isResolved = true;
                 // Pairs conkey[i] with confkey[i] by index. When confkey is shorter or missing,
                 // the second column is null.
                 for (int index = 0; index < conkeyArray.Length; index++) {
-                    // Matches on catalog, schema, table name and ordinal position.
-                    PostgreSqlBaseColumn firstColumn = columnList.FirstOrDefault(m => GetTableKey(m.Owner).Equals(GetTableKey(constraint.ForeignKeyTable)) && m.OrdinalPosition == conkeyArray[index]);
+                    PostgreSqlBaseColumn firstColumn = FindColumn(columnsByTable, constraint.ForeignKeyTable, conkeyArray[index]);
                     PostgreSqlBaseColumn secondColumn = confkeyArray != null && confkeyArray.Length > index ?
-                        columnList.FirstOrDefault(m => GetTableKey(m.Owner).Equals(GetTableKey(constraint.PrimaryKeyTable)) && m.OrdinalPosition == confkeyArray[index])
+                        FindColumn(columnsByTable, constraint.PrimaryKeyTable, confkeyArray[index])
                         : null;
 
-                    // Skips an ordinal whose column isn't found. For foreign keys it also skips a
-                    // referenced column that isn't found. Other constraint types keep the pair
-                    // with an empty second name.
-                    if (firstColumn == null || (secondColumn == null && constraint.ConstraintType.Equals("f", StringComparison.OrdinalIgnoreCase))) {
-                        continue;
+                    // One column that isn't found rules out the whole constraint. For foreign keys
+                    // this includes the referenced column. Other constraint types have no
+                    // referenced column and keep the pair with an empty second name.
+                    if (firstColumn == null || (secondColumn == null && isForeignKey)) {
+                        isResolved = false;
+                        break;
                     }
 
                     string firstColumnName = firstColumn.ColumnName;
@@ -205,9 +209,13 @@
 
                     constraint.Columns.Add(new PostgreSqlBaseColumnPair(firstColumnName, secondColumnName));
                 }
-            }
-
-            return constraintsList;
+
+                if (isResolved) {
+                    resolvedConstraints.Add(constraint);
+                }
+            }
+
+            return resolvedConstraints;
         }
 
         /// <summary>
@@ -218,6 +226,14 @@
             table.Attributes.TryGetValue("CATALOG_NAME", out string catalog);
             table.Attributes.TryGetValue("SCHEMA_NAME", out string schema);
             return (catalog, schema, table.Name);
+        }
+
+        /// <summary>
+        /// Returns the first column of the table at the given ordinal position, or null when the
+        /// table has no loaded columns or none at that position.
+        /// </summary>
+        private static PostgreSqlBaseColumn FindColumn(ILookup<(string, string, string), PostgreSqlBaseColumn> columnsByTable, TableIdentifier table, int ordinalPosition) {
+            return columnsByTable[GetTableKey(table)].FirstOrDefault(m => m.OrdinalPosition == ordinalPosition);
         }
 
         /// <summary>
